A popup's tab strip can only sit at the top, left or bottom, and only as the popup model dictates. Code that builds the view should be able to pick any side, including the right, for that one view without altering the model. Popups with no such choice must look as they do now.

GetRootView derives the strip position entirely from Popup.TabsPlacement: Top becomes Dock.Top, LeftTop becomes Dock.Left, and every other value falls through to Dock.Bottom. Dock.Right is never produced, and whoever creates the view has no say beyond the model. That matters because the stats table cell helper builds this view both from an existing popup's model and from a new Popup(page), where the placement is probably just whatever the model defaults to.

I could have the caller change Popup.TabsPlacement before asking for the view, but when the model belongs to an existing popup, that change would probably be seen by everything else reading it. It also would not reach the right side through this mapping. Extending the model's enum is worse still, since those values may be saved with user data. A nullable Dock on the view keeps the choice local to one instance and uses the type that TabStripPlacement already takes, so no second mapping is needed. Null means nobody chose, which leaves the present mapping as the fallback.

With a model set to LeftTop, the control gets Dock.Left today, and still does when TabStripDock is null. With TabStripDock set to Dock.Right, the same model gives Dock.Right. An explicit Dock.Left also has to win over a model set to Top; null-coalescing handles that, because only null defers to the model. The parentheses around the conditional keep the whole mapping on the fallback side.

The value is read while the control is being created, so setting it afterwards does not move an existing strip; the property's comment should say so, and the summary on GetRootView has to mention the precedence. A test should pin the three mapped results with no choice made, and one explicit side overriding a conflicting model. Whether ManualPopupStyle draws a right-hand strip well still has to be checked, as its template may only have been designed for the three sides used so far.

@@ -40,8 +40,15 @@
         }
 
         /// <summary>
-        /// Popup must be set first. Top maps to Dock.Top, LeftTop to Dock.Left and any other value
-        /// to Dock.Bottom; Popup.Background feeds both the control background and the header brush.
+        /// Side for the tab strip of this view only, taking precedence over Popup.TabsPlacement.
+        /// Null follows the model. Read by GetRootView, so set it before the view is created.
+        /// </summary>
+        public System.Windows.Controls.Dock? TabStripDock { get; set; }
+
+        /// <summary>
+        /// Popup must be set first. Unless TabStripDock is set, Top maps to Dock.Top, LeftTop to
+        /// Dock.Left and any other value to Dock.Bottom; Popup.Background feeds both the control
+        /// background and the header brush.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override System.Windows.FrameworkElement GetRootView()
@@ -49,11 +56,12 @@
             var tabControl = new MaterialTabControl
             {
                 Background = Popup.Background.ToBrush(),
-                TabStripPlacement = Popup.TabsPlacement == ZenreVex.Model.PopupTabsPlacement.Top
-                    ? System.Windows.Controls.Dock.Top
-                    : Popup.TabsPlacement == ZenreVex.Model.PopupTabsPlacement.LeftTop
-                        ? System.Windows.Controls.Dock.Left
-                        : System.Windows.Controls.Dock.Bottom,
+                TabStripPlacement = TabStripDock
+                    ?? (Popup.TabsPlacement == ZenreVex.Model.PopupTabsPlacement.Top
+                        ? System.Windows.Controls.Dock.Top
+                        : Popup.TabsPlacement == ZenreVex.Model.PopupTabsPlacement.LeftTop
+                            ? System.Windows.Controls.Dock.Left
+                            : System.Windows.Controls.Dock.Bottom),
                 Style = ManualPopupStyle.Value,
                 HeaderBackgroundBrush = Popup.Background.ToBrush(),
             };
